When an oven module's settings change while it is connected, monitor buffers and status logs are only ever switched on. If the new settings need fewer traces, or belong to another module port, the ones enabled earlier keep running on the connection although nothing in the module reads them any more. Enabled buffers and logs should always match the current settings: monitor buffers when the configuration changes, status logs at the next ready-for-run. Traces still needed must keep working as now. The per-port trace indices should also be easier to maintain, with every port keeping its present values.

The module asks its connection for two kinds of trace storage. Monitor buffers are requested in SetupMonitorTrace, and status logs in OnReadyForRun. Both loops run from 1 up to the count held by the trace info, map each number to an index, and pass that index with true. Neither ever passes false. So the set of things enabled on the connection can grow over time, but these two places can never shrink it.

That matters because the inputs to the loops can change. OnConfigDataChanged hands the new configuration to the trace info, notifies it, and calls SetupMonitorTrace straight away, so the setup is clearly meant to be repeated on a live connection. The index lookups also read the current module port every time. If either the count or the port moves, the second pass enables a different set, and whatever the first pass enabled is simply forgotten.

Take status logs on port A. With two auxiliary traces, OnReadyForRun enables indices 3 and 4. If the count is 1 at the next ready-for-run, the present loop enables index 3 again and stops there. Index 4 stays enabled, though trace 2 no longer exists. With the new lines the second pass enables 3, sees that 4 was enabled last time and is not wanted now, and calls SetupStatusLog with 4 and false.

A port change shows the same thing for monitor buffers. Port A with two traces enables the INDEX_MONITOR_OVENT and INDEX_MONITOR_ROOMT buffers. If the configuration then names port B with one trace, the present code enables INDEX_MONITOR_BOVENT and leaves the other two running. Afterwards only the port B buffer should be active, because the two earlier ones are missing from the new set and get switched off.

The cause is missing memory: nothing records which indices have been enabled. I therefore keep two lists on the instance, one for monitor buffers and one for status logs. Each pass builds the list of wanted indices while enabling them, walks the previous list, disables every entry that is absent from the new one, and then stores the new list. The lists stay separate because the two index ranges belong to different calls, and an equal number in both would not mean the same thing.

An alternative is to disable every index of every port before enabling the wanted ones, which needs no state. I don't like it: several modules can probably share a connection, each on its own port, and this module would then switch off buffers that another one enabled. Disabling only what this instance enabled itself keeps it within its own territory.

Another option is to disable everything previously enabled and then enable the new set from scratch. That would toggle a buffer that is wanted both before and after, and I can't assume the toggle preserves collected data. Skipping indices present in both lists avoids the question. Wanted indices still receive the same call with true, in the same order as today, so an unchanged configuration produces exactly the calls it produces now.

I enable first and disable afterwards. This keeps the existing loop behaviour intact even in an awkward case: if the count exceeds the number of entries for the port, the lookup throws IndexOutOfRangeException after the earlier traces have been enabled, as it does now. The remembered list is replaced only once the pass has finished, so a failed pass leaves the previous record in place rather than a half-built one.

The record is only meaningful for one connection. When SetCbm receives a different connection, nothing has been enabled there by this instance, and carrying old indices over could lead to disabling something on the new connection that it never asked for. So SetCbm empties both lists when the connection it is given is not the one already held. If the same connection is passed again, the lists still describe it correctly and are kept.

The timing differs between the two kinds, and I leave that alone. Monitor buffers are reconciled as soon as the configuration changes, because that is where the setup already happens. Status logs are reconciled at ready-for-run, where they are enabled today. A log that has become unnecessary may therefore live until the next ready-for-run, which seems right: its data may still be wanted for the run that has just ended.

The index lookups deserve attention in the same piece of work. Today each port has its own array for each kind, and two switch statements, identical in shape, choose among the arrays. The indices for one port are spread over four spots, and a slip in a case label would now enable the wrong buffer and later disable that same one. A dictionary keyed by module port for each kind leaves the values beside their port and reduces each lookup to a single TryGetValue.

The lookups must behave as before. An unlisted port still yields -1, and a trace number above the array length still throws, because entry traceNumber - 1 is read in the same way. For port A and trace 2 the status log lookup gives 4 before and after. For an unlisted port with a non-zero count, -1 would be passed with true as now and could later be passed with false; I accept that rather than inventing a new rule for an invalid port.

One assumption needs checking: that false as the second argument of SetupMonitorBuffering and SetupStatusLog really stops collection. The shape of the calls suggests it strongly, since true is what switches them on, but the connection class should be read before relying on it. It is also worth confirming that disabling an index that was enabled several times in a row takes a single call, because repeated passes enable the same index again.

A test needs a fake connection that records index and flag for each call. It should pin that an unchanged configuration yields only true calls, that dropping from two auxiliary traces to one on port A yields 3 with true and then 4 with false, that moving from port A to port B disables both port A monitor indices, and that a third pass does not disable them again. One more case should hand over a second connection and check that no false calls reach it during setup. A small table of port and trace number against expected index would guard the move to dictionaries.

@@ -45,27 +45,29 @@
 		/// <summary>
 		/// ステータスログインデックス一覧です。
 		/// </summary>
-		private static readonly int[] STLOGTABLE_A = { 3, 4 };
-		/// <summary>
-		/// Status-log index tables per module port: port A has two entries, the other ports one
-		/// each. GetStatusLogIndex reads entry traceNumber - 1, so a trace number above a table's
-		/// length throws IndexOutOfRangeException.
-		/// </summary>
-		private static readonly int[] STLOGTABLE_B = { 17 };
-		private static readonly int[] STLOGTABLE_C = { 18 };
-		private static readonly int[] STLOGTABLE_D = { 19 };
+		// Keyed by module port: port A has two entries, the other ports one each.
+		// GetStatusLogIndex reads entry traceNumber - 1, so a trace number above the length of a
+		// port's array throws IndexOutOfRangeException.
+		private static readonly Dictionary<EnumModulePort, int[]> STLOGTABLES = new Dictionary<EnumModulePort, int[]>
+		{
+			{ EnumModulePort.A, new int[] { 3, 4 } },
+			{ EnumModulePort.B, new int[] { 17 } },
+			{ EnumModulePort.C, new int[] { 18 } },
+			{ EnumModulePort.D, new int[] { 19 } }
+		};
 
 		/// <summary>
 		/// モニタデータインデックス一覧です。
 		/// </summary>
-		private static readonly int[] MONITORTABLE_A = { MDBufMon.INDEX_MONITOR_OVENT, MDBufMon.INDEX_MONITOR_ROOMT };
-		/// <summary>
-		/// Monitor buffer index tables per port, read by GetMonitorTraceIndex at entry traceNumber
-		/// - 1; port A has two traces and ports B to D one each.
-		/// </summary>
-		private static readonly int[] MONITORTABLE_B = { MDBufMon.INDEX_MONITOR_BOVENT };
-		private static readonly int[] MONITORTABLE_C = { MDBufMon.INDEX_MONITOR_COVENT };
-		private static readonly int[] MONITORTABLE_D = { MDBufMon.INDEX_MONITOR_DOVENT };
+		// Keyed by module port and read by GetMonitorTraceIndex at entry traceNumber - 1; port A
+		// has two traces and ports B to D one each.
+		private static readonly Dictionary<EnumModulePort, int[]> MONITORTABLES = new Dictionary<EnumModulePort, int[]>
+		{
+			{ EnumModulePort.A, new int[] { MDBufMon.INDEX_MONITOR_OVENT, MDBufMon.INDEX_MONITOR_ROOMT } },
+			{ EnumModulePort.B, new int[] { MDBufMon.INDEX_MONITOR_BOVENT } },
+			{ EnumModulePort.C, new int[] { MDBufMon.INDEX_MONITOR_COVENT } },
+			{ EnumModulePort.D, new int[] { MDBufMon.INDEX_MONITOR_DOVENT } }
+		};
 
 		#endregion
 
@@ -115,6 +117,16 @@
 		/// CBM設定番号です。
 		/// </summary>
 		private int _cnfNo;
+
+		/// <summary>
+		/// Monitor buffer indices this instance has enabled on the current connection.
+		/// </summary>
+		private List<int> _enabledMonitorIndices = new List<int>();
+
+		/// <summary>
+		/// Status-log indices this instance has enabled on the current connection.
+		/// </summary>
+		private List<int> _enabledStatusLogIndices = new List<int>();
 
 		#endregion
 
@@ -223,7 +235,7 @@
 			// トレース情報
 			this._traceInfo.Config = this._configData;
 			// Notifying the trace info first means SetupMonitorTrace reads the trace count with
-			// the new config already applied.
+			// the new config already applied, and stops the buffers that config no longer needs.
 			this._traceInfo.NotifyConfigChange();
 			this.SetupMonitorTrace();
 		}
@@ -238,11 +250,25 @@
 			if (this._cbm == null) return;
 
 			// Trace numbers are 1-based and are mapped to per-port buffer indices; for example,
-			// port A with two traces enables indices MONITORTABLE_A[0] and MONITORTABLE_A[1].
+			// port A with two traces enables both entries of its array in MONITORTABLES.
+			List<int> wanted = new List<int>();
 			for (int i = 1; i <= this._traceInfo.NumMonitorTraces; i++)
 			{
-				this._cbm.SetupMonitorBuffering(this.GetMonitorTraceIndex(i), true);
-			}
+				int index = this.GetMonitorTraceIndex(i);
+				this._cbm.SetupMonitorBuffering(index, true);
+				wanted.Add(index);
+			}
+
+			// Buffers enabled for earlier settings and not needed now are stopped. Only indices
+			// enabled by this instance are touched.
+			foreach (int index in this._enabledMonitorIndices)
+			{
+				if (!wanted.Contains(index))
+				{
+					this._cbm.SetupMonitorBuffering(index, false);
+				}
+			}
+			this._enabledMonitorIndices = wanted;
 		}
 
 		/// <summary>
@@ -347,10 +373,23 @@
 		{
 			// Enables one status log per auxiliary trace, with 1-based numbers mapped through
 			// GetStatusLogIndex.
+			List<int> wanted = new List<int>();
 			for (int i = 1; i <= this._traceInfo.NumAuxTraces; i++)
 			{
-				this._cbm.SetupStatusLog(this.GetStatusLogIndex(i), true);
-			}
+				int index = this.GetStatusLogIndex(i);
+				this._cbm.SetupStatusLog(index, true);
+				wanted.Add(index);
+			}
+
+			// Logs enabled for an earlier run and not needed for this one are stopped.
+			foreach (int index in this._enabledStatusLogIndices)
+			{
+				if (!wanted.Contains(index))
+				{
+					this._cbm.SetupStatusLog(index, false);
+				}
+			}
+			this._enabledStatusLogIndices = wanted;
 		}
 
 		#region 未実装、TriggerPortBased
@@ -445,23 +484,12 @@
 		private int GetMonitorTraceIndex(int traceNumber)
 		{
 			// -1 is returned only for a port outside A to D.
-			int monitorTraceIndex = -1;
-			switch (_configData.ModulePort)
-			{
-				case EnumModulePort.A:
-					monitorTraceIndex = MONITORTABLE_A[traceNumber - 1];
-					break;
-				case EnumModulePort.B:
-					monitorTraceIndex = MONITORTABLE_B[traceNumber - 1];
-					break;
-				case EnumModulePort.C:
-					monitorTraceIndex = MONITORTABLE_C[traceNumber - 1];
-					break;
-				case EnumModulePort.D:
-					monitorTraceIndex = MONITORTABLE_D[traceNumber - 1];
-					break;
-			}
-			return monitorTraceIndex;
+			int[] table;
+			if (!MONITORTABLES.TryGetValue(this._configData.ModulePort, out table))
+			{
+				return -1;
+			}
+			return table[traceNumber - 1];
 		}
 
 		/// <summary>
@@ -531,6 +559,13 @@
 			}
 
 			//通信処理を初期化
+			// The enabled indices describe one connection only, so a different connection starts
+			// with empty lists.
+			if (this._cbm != cbm)
+			{
+				this._enabledMonitorIndices.Clear();
+				this._enabledStatusLogIndices.Clear();
+			}
 			this._cbm = cbm;
 			// A communication error takes the device offline; each MonitorDataReceived event
 			// refreshes the status through UpdateStatusData.
@@ -663,24 +698,13 @@
 		private int GetStatusLogIndex(int traceNumber)
 		{
 			// -1 is returned only for a port outside A to D. For example, port A with trace 2
-			// reads STLOGTABLE_A[1], which is 4.
-			int statusLogIndex = -1;
-			switch (_configData.ModulePort)
-			{
-				case EnumModulePort.A:
-					statusLogIndex = STLOGTABLE_A[traceNumber - 1];
-					break;
-				case EnumModulePort.B:
-					statusLogIndex = STLOGTABLE_B[traceNumber - 1];
-					break;
-				case EnumModulePort.C:
-					statusLogIndex = STLOGTABLE_C[traceNumber - 1];
-					break;
-				case EnumModulePort.D:
-					statusLogIndex = STLOGTABLE_D[traceNumber - 1];
-					break;
-			}
-			return statusLogIndex;
+			// reads the second entry of its array in STLOGTABLES, which is 4.
+			int[] table;
+			if (!STLOGTABLES.TryGetValue(this._configData.ModulePort, out table))
+			{
+				return -1;
+			}
+			return table[traceNumber - 1];
 		}
 
 		/// <summary>
